A field caption can be renamed by double-clicking it, but the new text then stays for good. There is no way to go back to the caption the screen had originally. Today the only option is to retype the old text by hand, and that just stores one more custom label. Clearing the text and confirming does nothing at all.

The rename dialog should offer a way to drop the custom caption for the current language. After that, the control should show its original text again right away. A later load should also no longer pick up the removed label.

Right now `ComponentLabel` only moves in one direction. `OnCreateControl` looks up `Table + "|" + Field` in `Core.Instance.LabelCache` and, if there is an entry, overwrites `Text` with it. `OnDoubleClick` asks for a new text through `AskText` and passes it to `SaveLabel`. That method finds or creates the `LabelEntity` for the current language, saves it and refreshes the cache. A blank answer is ignored by the `string.IsNullOrWhiteSpace` check. Nothing ever deletes a stored label, and the text the control had before the cache overwrote it is not kept anywhere. Once a caption is renamed, the original is lost for this control.

The original text matters because callers put real defaults there. Card01 builds each caption with `Text = property.Name`, and the designer forms set texts alongside `Table` and `Field`. So the first thing I need is to remember that text. I keep it in a private `defaultText` field. It is assigned with `??=` in `OnCreateControl` before the cached label is applied, so it holds the designer or caller text. If the control is created again later, the field does not get overwritten with an already-renamed caption.

For the reset itself, the code hints at a simpler route: treat an empty answer as "reset", since blank input currently does nothing. I don't want that. A user who empties the box by accident and presses Enter would silently lose the custom label, and blank-confirm being a no-op is existing behaviour worth keeping. Instead, the dialog gets a second button, "Výchozí", with `DialogResult.Ignore`, placed left of OK. `AskText` gains an `out bool reset` that is true only for that result. For OK it still returns `edit.Text`, and for anything else it returns null, exactly as before. `OnDoubleClick` checks `reset` first and calls the new `ResetLabel`. Otherwise it falls through to the unchanged whitespace check and `SaveLabel`.

`ResetLabel` mirrors `SaveLabel`. It opens an `AppDBContext` and looks up the label with the same Table, Field and `Core.Instance.Language` predicate. If a row exists, it removes it and saves. It then calls `Remove(Key)` on the `IMemoryCache` and sets `Text` back to `defaultText`. If the control was never created, `defaultText` is null, so I fall back to `Field` rather than showing an empty caption. Removing from the cache matters as much as deleting the row. Otherwise another instance of the same caption created later in the session would still pick up the stale entry. I make it `internal`, like `SaveLabel`, so code that already drives renames programmatically can also reset.

Edge cases. Pressing "Výchozí" on a caption that was never renamed finds no row, so nothing is written. Removing a missing cache key is harmless, and `Text` is set to what it already shows, so this is effectively a no-op. Cancelling the dialog gives `reset = false` and a null text, so nothing happens, as today. OK with whitespace stays a no-op. Renaming after a reset works as before: `SaveLabel` finds no row and creates one with a fresh `CreateDate`. The dialog keeps OK as `AcceptButton`, so Enter still means rename and never reset.

An example with Card01's caption for the `Price` property, built with Text "Price", Table "Item", Field "Price". The user earlier renamed it to "Cena". Today, the only way back is to type "Price" and confirm. That leaves a stored `LabelEntity` with Text "Price", and the screen follows `property.Name` only by coincidence. With the change, pressing "Výchozí" deletes that entity, drops "Item|Price" from the cache and shows "Price", taken from `defaultText`. On a designer label such as the `Order` caption of ListItemForm, a reset likewise restores whatever text the designer assigned.

A test should pin down three things. After `SaveLabel("X")` and then `ResetLabel()`, no label row exists for that Table, Field and language. The cache no longer holds the key. `Text` equals the text the control had at creation. A second `ResetLabel()` on the same control must not throw and must leave `Text` unchanged.

@@ -16,9 +16,13 @@
 
         private string Key => Table + "|" + Field;
 
+        /// <summary>Text the control had before any stored label was applied; shown again after a reset.</summary>
+        private string defaultText;
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            defaultText ??= Text;
             if (Core.Instance.LabelCache.TryGetValue(Key, out LabelEntity label))
             {
                 Text = label.Text;
@@ -28,7 +32,12 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            string text = AskText();
+            string text = AskText(out bool reset);
+            if (reset)
+            {
+                ResetLabel();
+                return;
+            }
             if (string.IsNullOrWhiteSpace(text))
             {
                 return;
@@ -36,15 +45,19 @@
             SaveLabel(text);
         }
 
-        private string AskText()
+        private string AskText(out bool reset)
         {
             using BaseForm form = new("LabelForm", "Přejmenování položky") { EnableLayout = false, ClientSize = new Size(320, 70), FormBorderStyle = FormBorderStyle.FixedDialog };
             TextEdit edit = new() { Name = "teLabel", Text = Text, Location = new Point(10, 10), Width = 300 };
+            SimpleButton def = new() { Name = "btDefault", Text = "Výchozí", DialogResult = DialogResult.Ignore, Location = new Point(155, 38) };
             SimpleButton ok = new() { Name = "btOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(235, 38) };
             form.Controls.Add(edit);
+            form.Controls.Add(def);
             form.Controls.Add(ok);
             form.AcceptButton = ok;
-            return form.ShowDialog(FindForm()) == DialogResult.OK ? edit.Text : null;
+            DialogResult result = form.ShowDialog(FindForm());
+            reset = result == DialogResult.Ignore;
+            return result == DialogResult.OK ? edit.Text : null;
         }
 
         /// <summary>Stores the text as the label of Table and Field in the current language and shows it.</summary>
@@ -62,5 +75,19 @@
             Core.Instance.LabelCache.Set(Key, label);
             Text = text;
         }
+
+        /// <summary>Removes the label of Table and Field in the current language and shows the default text again.</summary>
+        internal void ResetLabel()
+        {
+            using AppDBContext context = new();
+            LabelEntity label = context.Labels.FirstOrDefault(l => l.Table == Table && l.Field == Field && l.Language == Core.Instance.Language);
+            if (label != null)
+            {
+                context.Labels.Remove(label);
+                context.SaveChanges();
+            }
+            Core.Instance.LabelCache.Remove(Key);
+            Text = defaultText ?? Field;
+        }
     }
 }
